Writing a parsed impedance metering section back to bytes does not reproduce the samples and band values that were received. Each value is rebuilt from its decoded float, so some codes come out one lower, large band codes are clipped, the top bit of a sample disappears, and band values with an out-of-range shift factor turn into zero. A section that nobody has altered should be written with exactly the sample and band codes it arrived with. Values altered after parsing must still be encoded as they are today, and the decoded values must not change.

The section turns every impedance sample and band value into a float while parsing, and the write path turns each float back into a 16-bit code with ConvertFloatToUInt16. Nothing keeps the code that was on the wire. That would be harmless if the two conversions were exact inverses over every possible code, but they are not, so parsing and writing an untouched section can give different bytes from those that came in.

The first loss is rounding. The encoder's own description says the quotient is truncated to a whole number. Take a sample code of 3 with shift factor 0. It decodes to 32768 / 3, and the nearest float is about 10922.66699, slightly above the true quotient. Dividing 32768 by that float gives just under 3, and truncation makes it 2. So a code of 3 is written today as 2. After the change the received 3 is found to match the float and is written as 3.

The second loss is the top bit of a sample. The parser clears 0x8000 before decoding, so 0xC000 is read as 0x4000 and, with shift 0, gives 2.0. Encoding 2.0 gives 16384, which is 0x4000, and the bit is gone from the output. I don't know what that bit signifies to the sender, and this class does not need to know. It only needs to hand it back. With the received code kept, 0xC000 is written as 0xC000 while the float stays 2.0.

The third loss comes from the limits. The encoder caps its result at 50000, yet band codes are decoded without any mask, so a band code of 60000 is perfectly possible. With shift 0 it decodes to roughly 0.546 and is written back as 50000. The encoder also returns 0 for a shift outside 0 to 15, and the decoder yields 0 there too, so a band code of 1234 under a factor of 65535 is written as 0. Both should come out as 60000 and 1234.

One tempting fix is to round instead of truncate inside ConvertFloatToUInt16. That would rescue the code 3 case, but it does nothing for the top bit, the band codes above 50000 or the factors outside the range. For the top bit and the factors outside the range the float simply no longer contains the information, and no better arithmetic on it can bring the code back. The code has to be remembered at the point where it is read.

The opposite approach would be to keep the whole body as a byte array and copy it out. I don't want that, because the decoded values live in ordinary mutable lists that callers can probably reach through properties. Someone who changes a float before writing gets that new value encoded today, and a blind copy would silently ignore it. So I keep a code per value and decide per value whether it may still be used.

The decision rule is simple. At write time I decode the received code again, under the same mask and the same shift factor that apply to the value being written, and compare the result with the float in the list. If they are equal, the received code is a correct encoding of that value, and it goes out untouched. If they differ, the value has been changed and goes through ConvertFloatToUInt16 exactly as now. Exact float equality is right here, because an untouched value came from the very same computation.

This rule also copes with lists whose shape has been altered. If a caller removes a sample, the later ones no longer line up with their codes. Each then finds either a code that decodes to its own value, which is still a correct encoding, or one that does not, and falls back to encoding. If a caller appends a sample, there is no code at that index, so the helper checks the count first and encodes the value. No stale code can be written for a different value.

For the bands I store the codes in one flat list rather than nested lists. The shift factors are already indexed by a counter that runs on across bands, so value j of band i sits at i × 10 + j, and the codes can share that counter in both directions. On the write side the counter is currently advanced inside the call with a postfix increment. Since it is now needed twice for each value, I move the increment onto its own line after the value is written.

The masks deserve names, because the sample mask now matters in two places. When parsing it removes the top bit before decoding, and when writing it must do the same before the comparison, or 0xC000 would decode to a different float and be re-encoded to 0x4000 after all. Band values use all sixteen bits, so their mask is 0xFFFF. Sharing the constants keeps the two sides from drifting apart.

While in the band loop I also drop the bare ExtractInt16 call whose result is thrown away. It reads at the same offset as the ExtractUInt16 call that follows and contributes nothing to the value. Reading the code once into a local, storing it and decoding it makes the band loop follow the same pattern as the sample loop. The decoded floats do not change, since the same number and the same factor reach ConvertUInt16ToFloat.

A few comments have to change with the behaviour. The summary at the top of the file says ConvertSectionToBytes re-encodes the values with ConvertFloatToUInt16, which will only hold for changed values. The comment above the sample write loop says every sample is encoded with the section shift factor, and that stops being accurate too. I leave the encoder's arithmetic alone, so a value that somebody sets gets the same code as it does today, but its description should warn that truncation may not give back the original code.

For the rest of the program this is a quiet change. BaseKermitPacket constructs the section from a packet and an index, and that call stays as it is, as does the list of sections that MeteringDataPacket exposes. The layout on the wire is the same too, with two bytes per value in the same order. The only difference a caller can notice is that unaltered codes survive a write. The cost is two more bytes of payload per value held in memory, which is negligible.

A test should build a section body, parse it, write it into a fresh buffer and compare the sample and band bytes. It should include a sample code of 3 and one of 0xC000 with shift 0, a band code of 60000 with factor 0, and a band code of 1234 with factor 65535. A second case should set one sample to 4.0 with shift 0, after it arrived as 0xC000, and expect 8192 in that position with its neighbours untouched. A third should confirm that 0xC000 still decodes to 2.0.

@@ -4,8 +4,9 @@
  * progress byte. Then come 150 encoded impedance samples and a band-count byte, followed by ten
  * shift factors and ten encoded values per band, a low and a high alarm byte per band, and four
  * status fields. The number of bands comes from the VA8600 device type, not from the packet.
- * ConvertUInt16ToFloat decodes samples and band values, and ConvertSectionToBytes re-encodes them
- * with ConvertFloatToUInt16.
+ * ConvertUInt16ToFloat decodes samples and band values. ConvertSectionToBytes writes back the code
+ * that was received for each of them, and uses ConvertFloatToUInt16 only for a value that has been
+ * changed since parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// ConvertUInt16ToFloat.
         /// </summary>
         private List<float> _impedanceData;
+        /// <summary>
+        /// The bits of a sample code that set its value. The top bit is kept for writing back but
+        /// takes no part in the decoding.
+        /// </summary>
+        private const int SampleValueMask = 0x7FFF;
+        /// <summary>
+        /// The bits of a band code that set its value: all sixteen.
+        /// </summary>
+        private const int BandValueMask = 0xFFFF;
+        /// <summary>
+        /// The sample codes exactly as received, one per entry parsed into _impedanceData.
+        /// </summary>
+        private List<ushort> _impedanceCodes;
+        /// <summary>
+        /// The band codes exactly as received, in one run across all bands, so that they share
+        /// their index with _bandShiftFactors.
+        /// </summary>
+        private List<ushort> _bandCodes;
         private List<List<float>> _bandData;
         /// <summary>
         /// One factor per band value, ten per band, in the order the values appear.
@@ -78,18 +97,18 @@
             offset += 1; 
 
             _impedanceData = new List<float>();
+            _impedanceCodes = new List<ushort>();
 
             // The sample count is fixed at 150 (two bytes each, 300 bytes in all), whatever the
             // packet holds.
             for (int i = 0; i < 150; i++)
             {
-                int readOutRaw = (int)bytes.ExtractUInt16(offset);
+                // Keep the code as it came, top bit included, so it can be written back unchanged.
+                ushort code = bytes.ExtractUInt16(offset);
+                _impedanceCodes.Add(code);
 
                 // Only the low 15 bits set the value; for example, 0xC000 is read as 0x4000.
-                if ((readOutRaw & 0x8000) > 0)
-                    readOutRaw &= ~0x8000;
-
-                _impedanceData.Add(ConvertUInt16ToFloat((ushort)readOutRaw, _shiftFactor));
+                _impedanceData.Add(ConvertUInt16ToFloat((ushort)(code & SampleValueMask), _shiftFactor));
                 offset += 2;
             }
 
@@ -112,16 +131,20 @@
 
             _bandShiftFactors = bandShiftFactors;
             _bandData = new List<List<float>>();
-            // The index runs on across bands, so value j of band i uses factor i × 10 + j.
+            _bandCodes = new List<ushort>();
+            // The index runs on across bands, so value j of band i uses factor i × 10 + j. Its
+            // received code is stored at the same index in _bandCodes.
             int shiftFactorIndex = 0;
             for (int i = 0; i < ImpedanceMonitoringDefaultAndLimits.GetBandCount(DeviceType.VA8600); i++)
             {
                 var newBand = new List<float>();
                 for (int j = 0; j < 10; j++)
                 {
-                    bytes.ExtractInt16(offset);
-                    // Get the data, don't know if it's negative or positive shift, converta depending  
-                    newBand.Add(ConvertUInt16ToFloat(bytes.ExtractUInt16(offset), bandShiftFactors[shiftFactorIndex]));
+                    ushort code = bytes.ExtractUInt16(offset);
+                    _bandCodes.Add(code);
+
+                    // A factor that is out of range gives 0 here, but the code itself is kept.
+                    newBand.Add(ConvertUInt16ToFloat((ushort)(code & BandValueMask), bandShiftFactors[shiftFactorIndex]));
                     shiftFactorIndex++;
                     offset += 2;
                 }
@@ -187,10 +210,35 @@
         }
 
         /// <summary>
-        /// Uses the same formula, 2^(15 + shift) / x, so it inverts ConvertUInt16ToFloat inside its
-        /// range. Example: 2.0 with shift 0 gives 32768 / 2.0 = 16384, which decodes back to 2.0.
+        /// Gives the code to write for a value. While the value is still what the received code
+        /// decodes to, that code is returned untouched, including any bit that valueMask leaves out
+        /// of the value. A value that has been changed, or that has no received code, is encoded
+        /// with ConvertFloatToUInt16.
+        /// Encoding every value afresh would lose data. Example: with shift 0 the code 3 decodes to
+        /// about 10922.667, which encodes to 2.
+        /// </summary>
+        private UInt16 ChooseCodeToWrite(float value, List<ushort> receivedCodes, int index, int valueMask, int shiftfactor)
+        {
+            if (index < receivedCodes.Count)
+            {
+                ushort receivedCode = receivedCodes[index];
+                float receivedValue = ConvertUInt16ToFloat((ushort)(receivedCode & valueMask), shiftfactor);
+
+                // An untouched value comes from this same computation, so exact equality is meant.
+                // A code that no longer lines up with its value fails the test and is not used.
+                if (value == receivedValue)
+                    return receivedCode;
+            }
+
+            return ConvertFloatToUInt16(value, shiftfactor);
+        }
+
+        /// <summary>
+        /// Uses the same formula as ConvertUInt16ToFloat, 2^(15 + shift) / x. Example: 2.0 with
+        /// shift 0 gives 32768 / 2.0 = 16384, which decodes back to 2.0.
         /// The quotient is truncated to a whole number and capped at 50000. Zero or negative input,
-        /// or a shift outside 0 to 15, gives 0.
+        /// or a shift outside 0 to 15, gives 0. The result can therefore differ from the code that
+        /// a value was decoded from; ChooseCodeToWrite prefers the received code for that reason.
         /// </summary>
         private UInt16 ConvertFloatToUInt16(float x, int shiftfactor)
         {
@@ -387,10 +435,12 @@
             BigEndian.InsertBytes(_dataConvergeProgress, bytes, offset);
             offset += 1;
 
-            // Every sample is encoded with the section shift factor; each band value uses its own band shift factor.
+            // An unchanged sample goes out with the code it arrived with. A changed one is encoded
+            // with the section shift factor; each band value uses its own band shift factor.
             for (int i = 0; i < _impedanceData.Count; i++)
             {
-                BigEndian.InsertBytes(ConvertFloatToUInt16(_impedanceData[i], _shiftFactor), bytes, offset);
+                ushort code = ChooseCodeToWrite(_impedanceData[i], _impedanceCodes, i, SampleValueMask, _shiftFactor);
+                BigEndian.InsertBytes(code, bytes, offset);
                 offset += 2;
             }
             
@@ -411,9 +461,11 @@
             {
                 for (int j = 0; j < _bandData[i].Count; j++)
                 {
-                    // Same factor order as parsing: one factor per value, with the index running
-                    // on across bands.
-                    BigEndian.InsertBytes(ConvertFloatToUInt16(_bandData[i][j], _bandShiftFactors[shiftFactorIndex++]), bytes, offset);
+                    // Same order as parsing: one factor and one received code per value, with the
+                    // index running on across bands.
+                    ushort code = ChooseCodeToWrite(_bandData[i][j], _bandCodes, shiftFactorIndex, BandValueMask, _bandShiftFactors[shiftFactorIndex]);
+                    BigEndian.InsertBytes(code, bytes, offset);
+                    shiftFactorIndex++;
                     offset += 2;
                 }
             }
